The tests for the file, fpolicy, interconnect and network calls cover only the path where everything goes well. They check that an empty nested list inside a policy comes back as an empty array, but no other empty list. They never look at a ping with no answers, a host name that resolves to nothing, or a file read that returns fewer bytes than asked for. Several request parameters are set but never checked on the wire. The tests should cover these empty and short replies and check every parameter that is set, so that a parsing regression in these cases fails a test instead of reaching callers.

The test class runs four groups of calls against StandIn. Each test registers a canned reply by API name, invokes a request object against standIn.Filer, and then checks both the parsed result and the XML element that StandIn records for that API. The header comment sums up what each test does. Each area has exactly one test, and each test feeds a well-populated reply.

The file test writes and then reads at offset 0 with a length of 5, and the reply's length is also 5. So nothing shows whether FileReadFileResult.Length comes from the reply or simply echoes the requested length. The comment on the write side says "The written length comes only from the reply". The read side has no such guarantee pinned down, because the two values are equal. The read request also has its length checked but not its path or offset, while the write request has all four parameters checked. I want the read request held to the same standard. I also want a second read from a non-zero offset where the reply is shorter than the request. With Offset 3 and Length 10 against a reply of "<data>6c6f</data><length>2</length>", the correct result is Length 2 and Data "6c6f", and the request must carry "3" and "10". If the parser fell back to the requested length, the test would see 10 and fail.

In the fpolicy test, the second policy has both monitored-operations and monitored-protocols as empty elements. Only MonitoredOperations is asserted empty, so the protocols list could come back null and nothing would notice. Its NumberOfScreenedFiles of 0 is also unchecked. That matters because the file's own comment makes a point that a zero value must not be dropped. I'll assert both, and widen the comment so it names both empty elements. The type of NumberOfScreenedFiles is already pinned as long by the 200L assertion, so 0L is the right literal. I leave number-of-screen-failures alone because its type is not pinned anywhere in the test, and a guessed literal type could break overload resolution in Assert.Equal.

The existing test never exercises a listing with no policies at all. An fpolicy-list-info reply of "<policies/>" should give an empty PolicyInfo[], consistent with the nested lists. A separate test is cleaner than folding it into the existing one. StandIn is created per test instance, and I don't want to rely on what a second Reply for the same API name does. I assert NotNull before Empty so that a failure message says "null" rather than a less direct error from enumerating null.

The interconnect test makes a careful point: an absent per-link-parameters leaves PerLinkParameters null, "unlike an empty element". The empty-element half of that sentence is never tested for this call. A reply with "<peer-connect-stats/><per-link-parameters/>" should give two empty arrays. Together with the existing test, that pins both halves of the distinction for the same result type. The same reply sets active-logical-link and sfo-nic-used to 0, so I also check that zero numbers parse as 0L rather than being lost, and that a different connection state string comes through. The request is built with no Verbose, like new FpolicyListInfo(), and I make no claim about what goes out for an unset flag, because nothing in the file says.

The network test sets HostNameOrIpAddress and PingCount on NetPingInfo, but it only checks the parameters sent for net-ping and net-resolve. I'll read the recorded net-ping-info request and check that "mailhost" and "4" go out. That parallels the net-ping checks two lines above.

The more interesting network gap is a ping where every packet is lost. In that case the reply carries packet counts but no round-trip times. The times are compared as int? today through new int?[] { 1, 5, 9 }. The interconnect comment notes that counter values "parse as nullable decimals", so the result types clearly use nullables for optional numbers. With a reply of only "<packets-received>0</packets-received><packets-transmitted>4</packets-transmitted>", the expected outcome is PacketsReceived 0, PacketsTransmitted 4 and all three times null. If a parser turned a missing element into 0, a caller could not tell "no answer" from "answered in zero time", and this test would catch it.

Resolution of a name with no addresses is the last case. A reply of "<ip-addresses/>" should give an empty IpAddress[] rather than null, and the request should carry the host name that was asked for. I use a different host name, "nohost", so the sent check proves the parameter is taken from this request and not left over from some shared default.

I thought about adding the empty and absent variants as extra replies inside the existing tests. That would keep the number of tests down, but it would depend on Reply replacing an earlier registration and on Sent returning the latest request, and neither behaviour is shown here. Separate Facts also make it clear which case broke. So each new case gets its own method, named for the behaviour it pins down, and placed next to the test for the same area.

I considered asserting that unset parameters are omitted from requests, since the write comment implies that only set values go out. But the file states that only for zero values that are explicitly set, so I keep to parameters the tests actually set.

The header comment now becomes incomplete. It speaks of "the file test", "the fpolicy test" and so on, in the singular, and it describes only the populated replies. I'll rewrite it in the plural and mention the short read, the empty policy listing, the empty interconnect lists, the ping without times and the resolution with no addresses. That way it stays an accurate summary.

Nothing outside this class changes, and no existing assertion is removed or loosened. The existing comments stay true except the monitored-operations one, which I widen to cover protocols as well. Every call I use already appears in the file in the same form. That includes the request types with their properties, Reply, Sent, Element with StandIn.Na, and string casts of elements. The only new API is the xUnit assertion NotNull. The new expectations follow the conventions the existing comments already state: empty elements give empty arrays, absent values stay null, and zero values are not dropped.

@@ -1,9 +1,11 @@
 /*
- * Runs file, fpolicy, interconnect and network calls against StandIn. The file test writes, then
- * reads, the same data string and checks each parameter goes out as set. The fpolicy test reads
- * policies with nested operation and protocol lists, empty in the second. The interconnect test
- * reads named counters and leaves an absent list null. The network test sends a ping, reads ping
- * statistics and resolves a host name to two addresses.
+ * Runs file, fpolicy, interconnect and network calls against StandIn. The file tests write, then
+ * read, the same data string and check each parameter goes out as set, and read from an offset
+ * where the reply holds fewer bytes than were asked for. The fpolicy tests read policies with
+ * nested operation and protocol lists, empty in the second, and a listing with no policies at
+ * all. The interconnect tests read named counters, leave an absent list null and give empty lists
+ * as empty arrays. The network tests send a ping, read ping statistics with and without
+ * round-trip times, and resolve a host name to two addresses and to none.
  */
 using GaldaLor.Ontapi.Filer.File;
 using GaldaLor.Ontapi.Filer.Fpolicy;
@@ -40,9 +42,28 @@
             FileReadFileResult read = new FileReadFile { Path = "/vol/a/f", Offset = 0, Length = 5 }.Invoke(standIn.Filer);
 
             Assert.Equal("5", (string)standIn.Sent("file-read-file").Element(StandIn.Na + "length"));
+            Assert.Equal("/vol/a/f", (string)standIn.Sent("file-read-file").Element(StandIn.Na + "path"));
+            Assert.Equal("0", (string)standIn.Sent("file-read-file").Element(StandIn.Na + "offset"));
             // Data is read back as the reply's text, unchanged.
             Assert.Equal("68656c6c6f", read.Data);
             Assert.Equal(5L, read.Length);
+        }
+
+        [Fact]
+        public void FileReadReturnsTheRepliedLength()
+        {
+            standIn.Reply("file-read-file", "<data>6c6f</data><length>2</length>");
+
+            // Ten bytes are asked for from offset 3, but the reply holds only two.
+            FileReadFileResult read = new FileReadFile { Path = "/vol/a/f", Offset = 3, Length = 10 }.Invoke(standIn.Filer);
+
+            var sent = standIn.Sent("file-read-file");
+            Assert.Equal("/vol/a/f", (string)sent.Element(StandIn.Na + "path"));
+            Assert.Equal("3", (string)sent.Element(StandIn.Na + "offset"));
+            Assert.Equal("10", (string)sent.Element(StandIn.Na + "length"));
+            // The result carries the reply's length, not the one requested.
+            Assert.Equal("6c6f", read.Data);
+            Assert.Equal(2L, read.Length);
         }
 
         [Fact]
@@ -65,14 +86,30 @@
             // number-of-screened-files parses as a long.
             Assert.Equal(200L, policies[0].NumberOfScreenedFiles);
             Assert.False(policies[1].IsEnabled);
-            // An empty monitored-operations element gives an empty array, not null.
+            // Empty monitored-operations and monitored-protocols elements give empty arrays, not
+            // null.
             Assert.Empty(policies[1].MonitoredOperations);
+            Assert.Empty(policies[1].MonitoredProtocols);
+            // A zero count is kept, not dropped.
+            Assert.Equal(0L, policies[1].NumberOfScreenedFiles);
 
             new FpolicyCreatePolicy { PolicyName = "audit", PolicyType = "screen" }.Invoke(standIn.Filer);
 
             var sent = standIn.Sent("fpolicy-create-policy");
             Assert.Equal("audit", (string)sent.Element(StandIn.Na + "policy-name"));
             Assert.Equal("screen", (string)sent.Element(StandIn.Na + "policy-type"));
+        }
+
+        [Fact]
+        public void FpolicyListingWithNoPoliciesIsEmpty()
+        {
+            standIn.Reply("fpolicy-list-info", "<policies/>");
+
+            PolicyInfo[] policies = new FpolicyListInfo().Invoke(standIn.Filer).Policies;
+
+            // An empty policies element gives an empty array, as the nested lists do.
+            Assert.NotNull(policies);
+            Assert.Empty(policies);
         }
 
         [Fact]
@@ -99,6 +136,25 @@
         }
 
         [Fact]
+        public void IcErrorStatsWithEmptyListsAreRead()
+        {
+            standIn.Reply("ic-get-error-stats", "<active-logical-link>0</active-logical-link><peer-connect-stats/><per-link-parameters/>"
+                + "<sfo-connection-state>disconnected</sfo-connection-state><sfo-nic-used>0</sfo-nic-used>");
+
+            IcGetErrorStatsResult stats = new IcGetErrorStats().Invoke(standIn.Filer);
+
+            // Both lists are present but empty, so both arrays are empty rather than null.
+            Assert.NotNull(stats.PeerConnectStats);
+            Assert.Empty(stats.PeerConnectStats);
+            Assert.NotNull(stats.PerLinkParameters);
+            Assert.Empty(stats.PerLinkParameters);
+            Assert.Equal("disconnected", stats.SfoConnectionState);
+            // Zero values are kept, not dropped.
+            Assert.Equal(0L, stats.SfoNicUsed);
+            Assert.Equal(0L, stats.ActiveLogicalLink);
+        }
+
+        [Fact]
         public void NetPingsAndResolves()
         {
             standIn.Reply("net-ping-info", "<packets-received>3</packets-received><packets-transmitted>4</packets-transmitted>"
@@ -113,6 +169,9 @@
 
             Assert.Equal("mailhost", (string)ping.Element(StandIn.Na + "host-name-or-ip-address"));
             Assert.Equal("2", (string)ping.Element(StandIn.Na + "retry-count"));
+            var pingInfo = standIn.Sent("net-ping-info");
+            Assert.Equal("mailhost", (string)pingInfo.Element(StandIn.Na + "host-name-or-ip-address"));
+            Assert.Equal("4", (string)pingInfo.Element(StandIn.Na + "ping-count"));
             Assert.Equal(3, info.PacketsReceived);
             Assert.Equal(4, info.PacketsTransmitted);
             // The three times are listed as minimum, mean and maximum, so 1, 5 and 9, although the
@@ -122,5 +181,33 @@
             // An IPv4 and an IPv6 address are both kept as plain strings, in reply order.
             Assert.Equal(new[] { "192.0.2.10", "2001:db8::10" }, addresses.Select(a => a.Address));
         }
+
+        [Fact]
+        public void NetPingInfoWithNoRepliesHasNoTimes()
+        {
+            standIn.Reply("net-ping-info", "<packets-received>0</packets-received><packets-transmitted>4</packets-transmitted>");
+
+            NetPingInfoResult info = new NetPingInfo { HostNameOrIpAddress = "mailhost", PingCount = 4 }.Invoke(standIn.Filer);
+
+            Assert.Equal(0, info.PacketsReceived);
+            Assert.Equal(4, info.PacketsTransmitted);
+            // Every packet was lost, so the reply gives no round-trip times and all three stay null.
+            Assert.Null(info.RoundTripMinimumTime);
+            Assert.Null(info.RoundTripMeanTime);
+            Assert.Null(info.RoundTripMaximumTime);
+        }
+
+        [Fact]
+        public void NetResolveOfUnknownHostIsEmpty()
+        {
+            standIn.Reply("net-resolve", "<ip-addresses/>");
+
+            IpAddress[] addresses = new NetResolve { HostName = "nohost" }.Invoke(standIn.Filer).IpAddresses;
+
+            Assert.Equal("nohost", (string)standIn.Sent("net-resolve").Element(StandIn.Na + "host-name"));
+            // An empty ip-addresses element gives an empty array, not null.
+            Assert.NotNull(addresses);
+            Assert.Empty(addresses);
+        }
     }
 }
